The waypoint-following car repeats the same logic in several spots, so any tweak has to be made more than once and the copies can drift apart. Both the initial facing and the periodic steering update build the flattened direction to the current waypoint separately. Both the far-from-player check and the collision handler stop the car with the same two lines. Steering and brake lights use long if/else chains with the 25-degree wheel angle written out twice. Each piece should live in one place, and the car should behave exactly as it does now.

The class steers a car toward `patrolPoints[currentPoint]` and needs the horizontal vector from the car to that point in two places. `escolhePrimeiraRotacao` builds `localTarget` from the point's x and z and the car's own y, subtracts `transform.position`, sets `relativeVector.y = 0` and calls `Quaternion.LookRotation`. The rotation block in `FixedUpdate` rebuilds the same `localTarget` and `relativeVector` line for line. It uses the vector for the signed angle, sets its y to zero, and passes it to `LookRotation` before the `Slerp`. Neither site has any local difference, so this is plain duplication.

One small helper that returns this vector removes it. It takes the point's position, replaces its y with `transform.position.y`, and subtracts `transform.position`. The y component is then the car's y minus itself, which is exactly zero. The same holds for the present vector before its y is cleared, so both `relativeVector.y = 0` assignments did nothing and can go. For example, with the car at (0, 1, 0) and the point at (3, 4, 4), the present code gives (3, 0, 4), and so does the helper. `LookRotation` and `Vector3.Angle` therefore get identical input.

I considered making the helper return the `Quaternion` directly. The steering block, however, needs the raw vector for `Vector3.Angle` and `AngleDir` before it looks along it. Returning the vector serves both callers. `escolhePrimeiraRotacao` then shrinks to a single `LookRotation` of the helper's result, still inside its `patrolPoints.Length > 0` guard.

The second copy is the emergency stop. The branch that freezes the car when it is farther than `distanciaMinimaParaAndar` from the player sets `rb.velocity = Vector3.zero` and `moveSpeed = 0f`. `OnCollisionEnter` opens its non-terrain branch with the same two lines. A `paraCarro` method holding those two lines keeps both call sites in step if stopping ever needs more, such as clearing angular velocity. The collision branch keeps its own extra work after the call: zero power, full brakes, timestamps and flags. Those lines are not part of the shared stop and do not move.

The third piece is the wheel-angle chain. It calls `setAnguloVolante` in three branches, with 25 and -25 written out and 0 in the dead zone. I want to pick the angle first and call `setAnguloVolante` once. The magnitude goes into a private constant, `anguloMaximoVolante`, declared next to `folgaVolante`. It should not be a public field, because that would add an inspector setting that scenes and prefabs could store. That would be a new setting, not a refactor.

The conditions stay exactly as they are: strictly greater than `folgaVolante`, strictly less than its negative, otherwise zero. With the default `folgaVolante` of 5, an angle of 3 still gives 0 and an angle of -12 still gives -25. An angle of exactly 5 gives 0, because the test is strict. I am rewording the comment above the chain to name the constant, since the literal it mentions no longer stands in the code.

The brake-light block has the same shape. It is an if/else whose branches differ only in passing true or false to `SetActive`. Passing the comparison `percentagemPotenciaMaxima > percentagemPotenciaAtual` directly keeps the result identical. With the defaults of 0.1 minimum and 0.8 maximum and half the leg left, `percentagemPotenciaAtual` is 0.45, so the lights turn on. At 0.8 the comparison is false and they turn off. The outer null check on `_travoesVisual` and the comment about the lights stay as they are.

I am deliberately leaving the arrival test in `FixedUpdate` alone. It compares `Vector3.Distance(transform.position, patrolPoints[currentPoint].position)` against `minDistance`. That looks like a copy of `calculaDistanciaPonto`, but it is not equivalent. `calculaDistanciaPonto` returns 0 when the current point has been destroyed, which would quietly advance to the next point. The present code instead fails there. Folding them together would change behaviour, which this cleanup must not do.

For the same reason, I am keeping the paired calls to `escolhePrimeiroPonto` and `escolhePrimeiraRotacao` as two calls in both `Start` and the first moving step. `Start` also recomputes `distanciaProximoPonto` afterwards and the later site does not, so merging them buys little.

Nothing outside the class changes. The public fields stay, and the new members are private. `PlayMode`, which other code uses for rail modes, is untouched. Order of operations inside `FixedUpdate` is unchanged: the angle is computed, the wheel is set, then the body is slerped toward the same rotation as before. A play-mode test should pin down a few things. A car placed facing away from its target gets -25 or 25 on the wheel and 0 inside the dead zone. The brake lights toggle at the maximum-power boundary. Both the far-away freeze and a collision still leave `rb.velocity` at zero and `moveSpeed` at 0.

@@ -42,6 +42,7 @@
 
 	controla_carro_autonomo _controla_carro;
 	public float folgaVolante = 5f;
+	private const float anguloMaximoVolante = 25f;
 	private float tempoUltimaAtualizacao;
 
 	public bool andaLongePlayer;
@@ -105,12 +106,21 @@
 
 	void escolhePrimeiraRotacao () {
 		if (patrolPoints.Length > 0) {
-			Vector3 localTarget = new Vector3(patrolPoints[currentPoint].position.x, transform.position.y, patrolPoints[currentPoint].position.z);
-			Vector3 relativeVector = localTarget - transform.position;
-			relativeVector.y = 0;
-			Quaternion newRot = Quaternion.LookRotation(relativeVector);
-			transform.rotation = newRot;
-		}
+			transform.rotation = Quaternion.LookRotation(direcaoPontoAtual());
+		}
+	}
+
+	//DIRECAO HORIZONTAL DO CARRO ATE AO PONTO ATUAL (Y A ZERO)
+	Vector3 direcaoPontoAtual () {
+		Vector3 alvo = patrolPoints[currentPoint].position;
+		alvo.y = transform.position.y;
+		return alvo - transform.position;
+	}
+
+	//PARAR O CARRO DE IMEDIATO
+	void paraCarro () {
+		rb.velocity = Vector3.zero;
+		moveSpeed = 0f;
 	}
 
 	public float calculaDistanciaPonto ( ) {
@@ -132,8 +142,7 @@
 
 		// Far from the player the car stays still unless andaLongePlayer is set.
 		if(!andaLongePlayer && Vector3.Distance(transform.position, LevelControl.instance._carro.transform.position) > distanciaMinimaParaAndar) {
-			rb.velocity = Vector3.zero;
-			moveSpeed = 0f;
+			paraCarro();
 			return;
 		}
 		if(startDelay > 0f) {
@@ -182,32 +191,26 @@
 		//MOSTRA TRAVÕES DEPENDENDO DA PERCENTAGEM DE POTENCIA APLICADA
 		if (_controla_carro._travoesVisual != null) {
 			// The brake lights are on whenever power is below the maximum.
-			if (percentagemPotenciaMaxima > percentagemPotenciaAtual) {
-				_controla_carro._travoesVisual.SetActive(true);
-			}else{
-				_controla_carro._travoesVisual.SetActive(false);
-			}
+			_controla_carro._travoesVisual.SetActive(percentagemPotenciaMaxima > percentagemPotenciaAtual);
 		}
 
 
 		//ROTACAO
 		//ATUALIZAR O SENTIDO EM QUE O CARRO VAI
 		if(Time. time > (tempoUltimaAtualizacao + tempoAtualizaDirecao)){
-			Vector3 localTarget = new Vector3(patrolPoints[currentPoint].position.x, transform.position.y, patrolPoints[currentPoint].position.z);
-			Vector3 relativeVector = localTarget - transform.position;
+			Vector3 relativeVector = direcaoPontoAtual();
 			float angle = Vector3.Angle(transform.forward, relativeVector) * Mathf.Sign(AngleDir(transform.forward, relativeVector, transform.up));
 
-			// Within folgaVolante the wheel stays centred; beyond it the wheel turns fully to 25
-			// degrees.
+			// Within folgaVolante the wheel stays centred; beyond it the wheel turns fully to
+			// anguloMaximoVolante degrees on that side.
+			float anguloVolante = 0f;
 			if (angle > folgaVolante) {
-				_controla_carro.setAnguloVolante(25f);
+				anguloVolante = anguloMaximoVolante;
 			}else if (angle < -folgaVolante){
-				_controla_carro.setAnguloVolante(-25f);
-			}else {
-				_controla_carro.setAnguloVolante(0f);
-			}
-
-			relativeVector.y = 0;
+				anguloVolante = -anguloMaximoVolante;
+			}
+			_controla_carro.setAnguloVolante(anguloVolante);
+
 			Quaternion newRot = Quaternion.LookRotation(relativeVector);
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, newRot, turnSpeed*Time.deltaTime);
@@ -232,8 +235,7 @@
 		// Anything but "Terreno" stops the car and brakes fully; further hits are ignored until it
 		// recovers.
 		if (collision.gameObject.tag != "Terreno" && !colidiu) {
-			rb.velocity = Vector3.zero;
-			moveSpeed = 0f;
+			paraCarro();
 
 			percentagemPotenciaAtual = 0f;
 			_controla_carro.potencia = 0f;
